The supplier form tests only feed the builders populated data: contacts that are mostly active, documents that are loaded, workflow documents to summarise, info documents with anomalies. Nothing checks what comes out when there is nothing to report. That gap matters because these results end up on screen, in validation comments and in the Excel export. We want cases covering these situations: no active contact, no document link or no required type, a validation list with nothing in workflow, no info document, and required types in the export with no loaded document.

The existing tests build one well-stocked supplier through the Fournisseur helper and add links, documents and contacts to reach each behaviour. Each builder is tested with at least one interesting element, and often with a mix that exercises filtering: a deleted contact among active ones, an expired Kbis behind a newer valid one, a refused Urssaf next to a validated Kbis. The outcome for empty or all-filtered input is never pinned. A regression there, such as a null instead of an empty list, a stray line in a comment, or a false anomaly, would pass unnoticed.

I want to fill that gap in the test file alone, and only with calls already used here in the same way. The new cases rest on behaviour the present tests already show, so they only pin down what that behaviour implies at the edges. They do not guess at new rules.

For the contacts, the existing test shows that ContactMapper drops a link whose Deleted flag is set and keeps the rest in order. If every link is deleted, the filtered sequence is empty, so Contacts should be empty. I also check an empty ContactEtablissementLinks list, which must give the same result rather than fail. I build the links with the existing Contact helper and its supprime argument, so the test looks like its neighbour. A test should pin that Contacts is empty in both situations.

For DocumentFournisseurFormModel.Build, the current test shows that a type with no link (RIB) comes out as "Absent" through StateDocumentHelper.GetStateSingleDocuemnt, and that results follow the order of the type list. So with an empty link list and the types Kbis and Urssaf, the expected states are "Absent", "Absent". The other edge is an empty type list. Since results are produced per type, a valid Kbis link with no required type should give nothing at all. I pass the links as a List of DocumentEtablissementLink, as the existing test does, so the call resolves the same way.

For BuildCommentaireValidation, the existing expectation shows that the RIB entry with IsWorkflow false adds nothing to the summary. Only the refused Urssaf and the validated Kbis, both in workflow, are written. A list where every document is outside the workflow should therefore give the empty string. I keep IsValid true on those entries, like the RIB one, and give one of them a DateValidite. That proves a validity date alone does not bring a document into the summary. I avoid entries outside the workflow that are also refused, because the present test does not show how IsRefus behaves when IsWorkflow is false. An empty Documents list is the other natural case and should also give "".

For InfosDocumentsEtablissement, the current test ends by removing the three problem items and checking that HasProblemDocWithChamp is false for the valid, filled Assurance item. The step beyond that is a collection with no info document at all. That must also report no problem, so I add a short case with an empty InfoDocuments list. I leave out BuildProblemDocWithChampMsg for this case, since the current test skips its first line and I do not want to pin a header I have not checked.

For the Excel export, the first export test shows that a required type with no loaded document gives a line with empty validity and loading dates and the state "Manquant". The second shows that the plain supplier gives "Aucune demande" when no request was sent. I combine these into one case: the family requires Kbis and RIB, nothing is loaded, and EtatEnvoiDocument is left as built. The expected lines are ("Kbis", "", "", "Manquant") and ("RIB", "", "", "Manquant"). Every line should still carry "Elec Services" as RaisonSociale and "Aucune demande" as EtatDemandeDocument, which I check with Assert.All, part of the xunit library the file already uses.

Here is one example. Take the supplier with the family links [Kbis, RIB] and an empty Documents collection. Today no test reaches this state, because the first export test always loads a Kbis document. With the new case, Build must give two lines. Both must be "Manquant", and neither may show a formatted date. If the mapper ever fell back to a default date for a missing document, the empty-string check would catch it.

A second example concerns the validation summary with RIB and Assurance both outside the workflow. The current code already returns an empty summary for those entries, as the mixed test implies. The new test makes that explicit: the expected value is "". A newline or header written even when no document qualifies would now fail.

I considered other ways to get this coverage. I could add InlineData rows to the FournisseurViewModel theory, or turn the FournisseurFormModel fact into a theory over missing fields. The first does not touch the empty cases. The second would need error texts that the file does not show, apart from "Capital social manquant". I also thought about the export for a supplier without a sub-family. That path is probably handled in the mapper, but nothing here shows whether it gives a line or throws, so I leave it out.

Each case is a separate fact placed right after the test it extends, with a name in the same French pattern. A failure then points straight at the empty situation, not at a broader test. The comments say which earlier behaviour the expectation follows from, so a reader can see why "Absent", "Manquant" or "" is expected. No existing assertion is touched, loosened or reordered. The helpers Fournisseur, Document and Contact stay as they are, since the new cases only reuse them.

@@ -108,6 +108,20 @@
         Assert.Empty(Erreurs(contacts[0]));
         contacts[0].Email = "";
         Assert.Equal(["L'email est manquant"], Erreurs(contacts[0]));
+    }
+
+    [Fact]
+    public void ContactMapper_sans_contact_actif_ne_donne_aucun_contact()
+    {
+        var fournisseur = Fournisseur();
+        // Every contact is deleted, so none of them is kept.
+        fournisseur.ContactEtablissementLinks = [Contact("Ancien", true, false, supprime: true), Contact("Vieux", false, true, supprime: true)];
+
+        Assert.Empty(new ContactMapper().Mapper.Compile()(fournisseur).Contacts);
+
+        // No contact at all gives the same empty list.
+        fournisseur.ContactEtablissementLinks = [];
+        Assert.Empty(new ContactMapper().Mapper.Compile()(fournisseur).Contacts);
     }
 
     [Fact]
@@ -139,6 +153,20 @@
     }
 
     [Fact]
+    public void Build_sans_lien_ou_sans_type_de_document()
+    {
+        var (kbis, urssaf) = (new TypeDocument { Nom = "Kbis" }, new TypeDocument { Nom = "Urssaf" });
+
+        // No link at all: every required type is Absent, in type-list order.
+        var documents = DocumentFournisseurFormModel.Build(new List<DocumentEtablissementLink>(), [kbis, urssaf]).ToList();
+
+        Assert.Equal(["Absent", "Absent"], documents.Select(d => StateDocumentHelper.GetStateSingleDocuemnt(d.DocumentState)));
+        // No required type: nothing is built, even with a valid link.
+        var liens = new List<DocumentEtablissementLink> { Document(kbis, DateTime.Now.AddDays(30), new DateTime(2025, 2, 1)) };
+        Assert.Empty(DocumentFournisseurFormModel.Build(liens, []));
+    }
+
+    [Fact]
     public void BuildCommentaireValidation_resume_les_documents_refuses_et_valides()
     {
         var liste = new ListDocumentFournisseurFormModel
@@ -154,6 +182,25 @@
         Assert.Equal($"Document Urssaf : refusé\nIllisible\nDocument Kbis : validé\nDate de validité : {new DateTime(2026, 1, 31):dd/MM/yyyy}\n", liste.BuildCommentaireValidation());
     }
 
+    [Fact]
+    public void BuildCommentaireValidation_sans_document_en_workflow_est_vide()
+    {
+        // Documents outside the workflow are left out of the summary, even with a validity date.
+        var liste = new ListDocumentFournisseurFormModel
+        {
+            Documents =
+            [
+                new() { DocumentTypeName = "RIB", WorkflowData = { IsWorkflow = false, IsValid = true } },
+                new() { DocumentTypeName = "Assurance", DateValidite = new DateTime(2026, 1, 31), WorkflowData = { IsWorkflow = false, IsValid = true } },
+            ],
+        };
+
+        Assert.Equal("", liste.BuildCommentaireValidation());
+        // An empty list gives an empty summary as well.
+        liste.Documents = [];
+        Assert.Equal("", liste.BuildCommentaireValidation());
+    }
+
     [Theory]
     [InlineData(ETypeDemandeDocument.Manuelle, true, "Martin Alice")]
     [InlineData(ETypeDemandeDocument.Alerte, true, "Alerte Kbis")]
@@ -196,6 +243,14 @@
     }
 
     [Fact]
+    public void InfosDocumentsEtablissement_sans_document_n_a_pas_d_anomalie()
+    {
+        var infos = new InfosDocumentsEtablissement { InfoDocuments = [] };
+
+        Assert.False(infos.HasProblemDocWithChamp());
+    }
+
+    [Fact]
     public void ExportExcelFournisseurMapper_donne_une_ligne_par_type_de_document()
     {
         var fournisseur = Fournisseur();
@@ -223,6 +278,22 @@
     }
 
     [Fact]
+    public void ExportExcelFournisseurMapper_sans_document_charge_donne_des_lignes_manquantes()
+    {
+        var fournisseur = Fournisseur();
+        var (kbis, rib) = (new TypeDocument { Nom = "Kbis" }, new TypeDocument { Nom = "RIB" });
+        // Both types are required by the family, but no document is loaded.
+        fournisseur.SousFamille!.Famille!.TypeDocumentFamilleLinks = [new() { TypeDocument = kbis }, new() { TypeDocument = rib }];
+
+        var lignes = ExportExcelFournisseurMapper.Build(fournisseur).ToList();
+
+        Assert.Equal([("Kbis", "", "", "Manquant"), ("RIB", "", "", "Manquant")],
+            lignes.Select(l => (l.NomDocument, l.DateValiditeDocument, l.DateChargementDocument, l.EtatDocument)));
+        // No request was sent, and each line still carries the supplier.
+        Assert.All(lignes, l => Assert.Equal(("Elec Services", "Aucune demande"), (l.RaisonSociale, l.EtatDemandeDocument)));
+    }
+
+    [Fact]
     public void ExportExcelFournisseurMapper_sans_type_de_document_donne_une_seule_ligne()
     {
         // With no required document type there is still exactly one line, carrying the supplier
